When a mesh shading has functions, each vertex carries a single parametric value, but the vertex reader hands back only the RGB computed from it. Anyone filling a triangle can then only blend corner colors, which loses every color the function produces between them. Callers should be able to learn whether a shading is parametric, get the decoded value for each vertex from both the flagged and the unflagged reads, and turn any value in between into RGB. Shadings without functions should report 0 as the value. Existing calls must keep working with the same results.

A mesh shading with functions stores one number per vertex instead of a color. ExtractBuilder decodes that number into the first slot of components and then goes straight on to color conversion, all in one method that returns nothing. What leaves it is r, g and b. The number itself is a local that vanishes, so neither ResolveTreeNode nor BatchBuildTemplate has anything to pass on.

That matters because the function is meant to describe color across the triangle, not only at its corners. A painter that holds three RGB triples can do no better than blend them linearly. If the function is itself linear, the blend is about right. If it has a stop or a bend between the corner values, that part of the gradient is never seen.

Take 8-bit components, a decode range of 0 to 1, and a function that gives red at 0, green at 0.5 and blue at 1. Two vertices with raw values 0 and 255 decode to 0 and 1. Under the present lines the caller receives (1, 0, 0) and (0, 0, 1), and halfway along that edge a blend gives (0.5, 0, 0.5), a purple the function never produces. With the new lines the caller also receives 0 and 1, interpolates to 0.5, and gets (0, 1, 0) from the same conversion the vertices use.

The root of it is that decoding and converting are fused. I split ExtractBuilder at the point where colorRgb is created: everything before stays as the stream-reading half, and everything from there on becomes ConvertComponents, which takes an already filled array. ExtractBuilder calls it and returns the decoded value. EvaluateParameter puts a caller's value in the first slot of an eight-slot array and calls the same ConvertComponents. It never touches the reader, so a painter can call it as often as it likes, even between vertex reads.

An obvious home for the value would be a field next to x, y and r on ConditionLayout. I prefer not to widen that type for something only parametric shadings use, and doing so would spread the work beyond this class. Another option is a property on the reader holding the last decoded value, but that fails for BatchBuildTemplate, which reads many vertices in one call and would leave only the final one. Passing the values out through the calls fits both cases.

So each reading method gets a longer overload. ResolveTreeNode gains an out double, and BatchBuildTemplate gains a double[] that is filled at the same index as ConditionList, so offset means the same thing for both arrays. The existing signatures stay and forward to the longer ones, the batch one with null, which means no values are stored. Forwarding keeps one body per method, so the order of flag, point, color and ByteAlign cannot drift between the two forms.

HasParametricColor tells a painter which route to take, and it uses the same functions.Length > 0 test that the conversion half already branches on. Like ProcessClient, it is meaningful only after a successful GenerateOptions. Without functions the first slot is an ordinary color component, and returning it would invite misuse: an RGB vertex whose red decodes to 0.2 would look as if it had a parameter of 0.2. I return 0 there instead, and the comments on both overloads say so. EvaluateParameter is documented as meaningful only for parametric shadings.

The batch read can stop early when the reader runs out before a vertex. The values follow the same rule as the entries: with offset 2 and count 3, if data ends after the first vertex, parameters[2] is set, parameters[3] and parameters[4] keep whatever they held, and the result is false. A parameters array too short for offset plus count fails with the ordinary index exception, as a short ConditionList would.

One limit remains. Conversion still ends in the three bytes of colorRgb, so EvaluateParameter has the same 8-bit steps per channel as a vertex color. That is fine for filling pixels, and it is what makes the two agree exactly at the corners. The painter that fills triangles still has to adopt the new calls before pages look any different; that is separate work, and whether per-pixel evaluation is fast enough there still has to be checked.

Tests should pin four things. Feeding a vertex's returned value to EvaluateParameter must give that vertex's own r, g and b. With a decode range of 0 to 1 and 8-bit components, raw 51 must come back as 0.2 when functions exist, and as 0 when they do not. A batch read with a non-zero offset must place values beside their vertices. Finally, the short and long forms of each method must give equal points and colors over the same stream.

@@ -54,6 +54,18 @@
 		}
 
 		/// <summary>
+		/// True when the shading has functions, so a vertex color is one parametric value that
+		/// EvaluateParameter can turn into RGB. Requires a successful GenerateOptions.
+		/// </summary>
+		internal bool HasParametricColor
+		{
+			get
+			{
+				return this.functions.Length > 0;
+			}
+		}
+
+		/// <summary>
 		/// Returns false, leaving the reader unset, when the shading is not a stream, a bit width
 		/// is zero, the color space has more than 8 components, or the Decode array length is not 4
 		/// plus 2 per decoded component.
@@ -143,7 +155,8 @@
 			y = this.yDecodeMin + ((uint)this.reader.ReadBits(this.bitsPerCoordinate) * (this.yDecodeMax - this.yDecodeMin) / (uint)this.maxVertexValue);
 		}
 
-		void ExtractBuilder(ref double r, ref double g, ref double b, int colorComponents)
+		// Returns the decoded parametric value, or 0 when the shading has no functions.
+		double ExtractBuilder(ref double r, ref double g, ref double b, int colorComponents)
 		{
 			int i;
 
@@ -153,6 +166,29 @@
 				// Same linear mapping per component, scaled against maxColorValue.
 				components[i] = this.componentDecodeMins[i] + (this.reader.ReadBits(this.bitsPerComponent) * (this.componentDecodeMaxs[i] - this.componentDecodeMins[i]) / this.maxColorValue);
 			}
+
+			double parameter = this.HasParametricColor ? components[0] : 0;
+
+			this.ConvertComponents(components, ref r, ref g, ref b, colorComponents);
+
+			return parameter;
+		}
+
+		/// <summary>
+		/// Turns a parametric value into RGB fractions the same way as for a vertex carrying it.
+		/// Only meaningful when HasParametricColor is true; does not touch the reader.
+		/// </summary>
+		internal void EvaluateParameter(double parameter, ref double r, ref double g, ref double b, int colorComponents)
+		{
+			double[] components = new double[8];
+			components[0] = parameter;
+
+			this.ConvertComponents(components, ref r, ref g, ref b, colorComponents);
+		}
+
+		void ConvertComponents(double[] components, ref double r, ref double g, ref double b, int colorComponents)
+		{
+			int i;
 
 			byte[] colorRgb = new byte[3];
 
@@ -191,12 +227,21 @@
 		/// </summary>
 		internal int ResolveTreeNode(ConditionLayout Condition, PdfMatrix ctm, int colorComponents)
 		{
+			double parameter;
+			return this.ResolveTreeNode(Condition, ctm, colorComponents, out parameter);
+		}
+
+		/// <summary>
+		/// Also gives the vertex's parametric value, which is 0 when the shading has no functions.
+		/// </summary>
+		internal int ResolveTreeNode(ConditionLayout Condition, PdfMatrix ctm, int colorComponents, out double parameter)
+		{
 			int edgeFlag = this.ResolveDirectory();
 
 			this.DisconnectNode(ref Condition.x, ref Condition.y);
 			ctm.TransformPoint(ref Condition.x, ref Condition.y);
 
-			this.ExtractBuilder(ref Condition.r, ref Condition.g, ref Condition.b, colorComponents);
+			parameter = this.ExtractBuilder(ref Condition.r, ref Condition.g, ref Condition.b, colorComponents);
 
 			this.reader.ByteAlign();
 
@@ -209,6 +254,15 @@
 		/// </summary>
 		internal bool BatchBuildTemplate(ConditionLayout[] ConditionList, int offset, int count, PdfMatrix ctm, int colorComponents)
 		{
+			return this.BatchBuildTemplate(ConditionList, offset, count, ctm, colorComponents, null);
+		}
+
+		/// <summary>
+		/// Also stores each vertex's parametric value in parameters, at the same index as in
+		/// ConditionList; it is 0 when the shading has no functions. parameters may be null.
+		/// </summary>
+		internal bool BatchBuildTemplate(ConditionLayout[] ConditionList, int offset, int count, PdfMatrix ctm, int colorComponents, double[] parameters)
+		{
 			for (int i = offset; i < offset + count; i++)
 			{
 				if (this.reader.NoMoreData)
@@ -219,7 +273,12 @@
 				this.DisconnectNode(ref ConditionList[i].x, ref ConditionList[i].y);
 				ctm.TransformPoint(ref ConditionList[i].x, ref ConditionList[i].y);
 
-				this.ExtractBuilder(ref ConditionList[i].r, ref ConditionList[i].g, ref ConditionList[i].b, colorComponents);
+				double parameter = this.ExtractBuilder(ref ConditionList[i].r, ref ConditionList[i].g, ref ConditionList[i].b, colorComponents);
+
+				if (parameters != null)
+				{
+					parameters[i] = parameter;
+				}
 
 				this.reader.ByteAlign();
 			}
